SequenceElements mixes the blocks and links of a sub-sequence, while Blocks and BlocksCount cover only the blocks. A view that wants to draw or count just the links has to filter the mixed list itself. Please offer the links as their own bindable view, with a matching count, both refreshing whenever the child list is rebuilt. The existing views and count must stay as they are.

The view model keeps blocks and links in one observable list, _blocks, and exposes it in two ways. SequenceElements is the default view and holds everything, while Blocks is a separate ListCollectionView whose filter keeps items that are IBlockViewModel. BlocksCount applies the same type test to the list. Nothing does the opposite, so a binding that needs only the links has to take SequenceElements and separate the two kinds itself.

I want a third view, SequenceLinks, and a number, SequenceLinksCount. The view has to be its own ListCollectionView, for the reason the constructor comment already gives: a filter placed on the default view would change what SequenceElements shows. A second observable list for links would also work, but it would have to be cleared, filled and disposed in step with _blocks. Another view over the same list avoids that bookkeeping. I choose the longer names because a plain Links could collide with a member that the base class probably has or may gain; that is a precaution, not something I have confirmed.

For the filter I negate the existing test, so an item belongs to SequenceLinks exactly when it is not an IBlockViewModel. The list mirrors only the model's blocks and links, so the remainder is the links. The negation also makes Blocks and SequenceLinks complementary: every element appears in exactly one of them, and BlocksCount plus SequenceLinksCount always equals the number of elements. Testing for a specific link view model type would tie this class to one more type and could leave an element in neither view.

Take a sub-sequence with two blocks and one link. Today SequenceElements holds three items, Blocks holds two and BlocksCount is 2, with no member that yields the single link. With the new members those three results are unchanged, SequenceLinks holds the one link view model and SequenceLinksCount is 1. With two blocks and no links, SequenceLinks is empty and SequenceLinksCount is 0. An empty list gives 0 for both counts.

The count is computed on each read, so a bound label only refreshes if a property change is raised for it. The end of the rebuild therefore has to announce both new names next to the three it raises now, and the comment there that speaks of three notifications must say five. The header comment also says that two views sit over the list, which has to become three. A test should pin down the two-blocks-one-link case, check that SequenceElements still holds all three items, and confirm that a model change raises PropertyChanged for SequenceLinks and SequenceLinksCount as well as for the existing names.

@@ -2,8 +2,8 @@
  * View model for a sub-sequence block that mirrors its model's blocks and links into one
  * observable list of child view models. Update moves the CollectionChanged subscription to the
  * current model. Every model change then rebuilds the whole list, disposing the old children
- * first. Two views sit over that list: the default view holding every element, and a filtered view
- * holding only block view models.
+ * first. Three views sit over that list: the default view holding every element, a filtered view
+ * holding only block view models, and a filtered view holding only the link view models.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +39,9 @@
 			// A separate ListCollectionView keeps this filter off the default view used by
 			// SequenceElements, so links are hidden only here.
 			_blockCollection = new System.Windows.Data.ListCollectionView(_blocks) { Filter = item => item is IBlockViewModel };
+			// The list holds only blocks and links, so negating the block filter leaves the links and
+			// puts every element in exactly one of the two filtered views.
+			SequenceLinks = new System.Windows.Data.ListCollectionView(_blocks) { Filter = item => !(item is IBlockViewModel) };
 		}
 
 		public ICollectionView SequenceElements => _sequenceElements;
@@ -46,9 +49,19 @@
 		public ICollectionView Blocks => _blockCollection;
 
 		/// <summary>
+		/// Shows only the link view models, in the order in which SequenceElements lists them.
+		/// </summary>
+		public ICollectionView SequenceLinks { get; }
+
+		/// <summary>
 		/// Counts only block view models, so two blocks and one link give 2.
 		/// </summary>
 		public int BlocksCount => _blocks.OfType<IBlockViewModel>().Count();
+
+		/// <summary>
+		/// Counts only link view models, so two blocks and one link give 1.
+		/// </summary>
+		public int SequenceLinksCount => _blocks.Count(item => !(item is IBlockViewModel));
 
 		public bool IsBlockExpanded
 		{
@@ -115,10 +128,12 @@
 				}
 			}
 
-			// All three notifications are raised because the list was rebuilt from scratch.
+			// All five notifications are raised because the list was rebuilt from scratch.
 			OnPropertyChanged(nameof(Blocks));
 			OnPropertyChanged(nameof(BlocksCount));
 			OnPropertyChanged(nameof(SequenceElements));
+			OnPropertyChanged(nameof(SequenceLinks));
+			OnPropertyChanged(nameof(SequenceLinksCount));
 		}
 	}
 }
